The plugin tests check the snow restore around one player at a time, but several promised behaviours go untested. No test has more than one player in the Deep North, so nothing checks that every player's surroundings are restored while the zones between them are left alone. The night-skip note says a pending restore "will apply when Deep North zones load", yet no test loads a zone after such a skip. No test checks that zones south of the line stay untouched while an epoch is pending. These cases, and the state records they leave, need coverage.

The suite builds a tiny world for each test: a server ZNet, players placed by zone, and terrain made by LoadZone. It then drives the plugin through the terminal command or through a night skip, and reads the results from the console log, from SavedPaint and from the state file. Every case that restores snow has at most one player in the Deep North, and every pending-restore case starts its epoch with the command or from the state file. Those two facts leave real gaps.

The first gap is several players at once. The summary line reports playersInDeepNorth, and the command is meant to restore "near the player". With one player, a plugin that only looked at the first player it found, or that centred one radius on some average of all players, would pass every test. I want a case with two Deep North players far enough apart that their radii do not overlap. I also want a loaded zone between them that lies outside both radii, and a third player south of the line who must not be counted.

I place players at zones 0,128 and 10,128 and a third at 0,0. Terrain loads at 0,128, 10,128 and 5,128. Zone 5,128 is five zones from each Deep North player, beyond the default radius of 3. The test in the file that clamps the radius already shows that a zone four away from a player is not inspected at radius 3. So I expect playersInDeepNorth=2, radiusZones=3, loadedTerrainComps=3, inspectedZones=2, touchedZones=2 and changedSnowValues=8450, which is two zones of 4225 samples each. The two near terrains should each hold Samples snow values and the middle one none. The state file should hold records for zone=0,128;epoch=1 and zone=10,128;epoch=1. The text "Started pending Deep North restore epoch 1" belongs to the note field, so I only assert the counters. That keeps the check on the new behaviour and off wording the other tests already pin down.

The second gap is the promise in the night-skip note with nobody in the Deep North. The existing test asserts the note text and then restarts with RestoreAfterSleep turned off, so the pending epoch is never seen to do anything. I add a separate test rather than extend that one. After the restart the setting is False, and whether a pending epoch survives that is a separate question I do not want to answer. In the new test I sleep with the only player at 0,0, clear the output buffer, and load zone 0,128. The log for a pending restore is already fixed by PendingEpochRestoresZonesAsTheyLoad: "snowrestore pending sleep restore epoch 1: playersInDeepNorth=0, radiusZones=0, loadedTerrainComps=1, inspectedZones=1, touchedZones=1, changedSnowValues=4225". A sleep-started epoch should produce the same line. The terrain should then count Samples, and the state file should record zone=0,128;epoch=1.

The third gap is the southern edge of pending restores. PendingEpochRestoresZonesAsTheyLoad shows a newly loaded Deep North zone being painted, but no test loads a southern zone while an epoch is pending. A plugin that painted every waking TerrainComp during a pending epoch would pass today. Zone 0,0 lies thousands of metres south of the 8000 m line, so none of its 65 × 65 samples qualify. After the command starts epoch 1, loading zone 0,0 should leave SavedPaint untouched, so SnowSamples is 0.

I also want the state file not to record that zone. Recording it would be harmless today but wrong in spirit: if the line ever moved, the zone would be skipped. I assert that the text "zone=0,0;" is absent. The trailing semicolon keeps the match from catching "zone=0,0" as a prefix of a different record.

Two existing tests deserve a small sharpening in the same spirit. NightSkipRestoresDeepNorthSnowNearPlayers checks the log and the paint but not the state file. The command test does check the state file, and the night skip should leave the same zone=0,128;epoch=1 record. Without it, a sleep-driven restore that forgot to save would go unnoticed until the next start. StateIsReadBackAtTheNextStart loads zone 1,128 after the restart and checks its paint. It should also confirm that the state read back still accepts new records in epoch 1, so I assert that zone=1,128;epoch=1 is then present in the file.

I thought about a test for the radius boundary, with a zone exactly radius zones away. The current tests do not tell me whether distance is measured per axis or diagonally, or whether the bound is inclusive, so such a test would be a guess. I leave it out. I also considered a second sleep starting epoch 2, but the zones restored in epoch 1 already hold full snow. With MinimumSnowDelta at 0.001 the second pass would change nothing, and the test could not tell re-restoring from skipping without resetting paint it does not own.

The helpers already cover everything these cases need. PlayerInZone takes any zone, LoadZone any zone, and SnowSamples counts g == 1 samples and treats null paint as zero. Run and Sleep clear the buffer before they act. For the pending load after a sleep, the Awake patch writes its line outside any helper, so I clear the buffer by hand right before LoadZone, as Run does. That keeps only the pending line in what I check.

Everything created still goes through Make or LoadZone, so Dispose destroys it and the static player and terrain lists start empty for the next test. The temporary config folder keeps each state file separate, so the records asserted in one test cannot leak into another. None of the existing assertions is loosened or removed. The new checks only add expectations the log and state already imply.

@@ -94,6 +94,30 @@
         }
 
         [Fact]
+        public void CommandRestoresAroundEveryPlayerInDeepNorth_ButNotTheZonesBetweenThem()
+        {
+            StartPlugin();
+            Server();
+            PlayerInZone(0, DeepNorthZone);
+            PlayerInZone(10, DeepNorthZone);
+            // A player south of the line is not counted and restores nothing around them.
+            PlayerInZone(0, 0);
+            TerrainComp west = LoadZone(0, DeepNorthZone);
+            TerrainComp east = LoadZone(10, DeepNorthZone);
+            // Zone 5 is five zones from both players, beyond the default radius of 3.
+            TerrainComp between = LoadZone(5, DeepNorthZone);
+
+            Assert.Contains("playersInDeepNorth=2, radiusZones=3, loadedTerrainComps=3, inspectedZones=2, touchedZones=2, changedSnowValues=8450", Run("snowrestore"));
+            Assert.Equal(Samples, SnowSamples(west));
+            Assert.Equal(Samples, SnowSamples(east));
+            Assert.Equal(0, SnowSamples(between));
+            string state = File.ReadAllText(StateFile);
+            Assert.Contains("zone=0,128;epoch=1", state);
+            Assert.Contains("zone=10,128;epoch=1", state);
+            Assert.DoesNotContain("zone=5,128;", state);
+        }
+
+        [Fact]
         public void CommandRefusesOffTheServer_WithNoPlayerInDeepNorth_AndWithNoLoadedTerrain()
         {
             StartPlugin();
@@ -154,6 +178,7 @@
             Assert.Contains("snowrestore sleep/night skip: started pending Deep North restore epoch 1.", output);
             Assert.Contains("snowrestore sleep/night skip: playersInDeepNorth=1, radiusZones=3, loadedTerrainComps=1, inspectedZones=1, touchedZones=1, changedSnowValues=4225", output);
             Assert.Equal(Samples, SnowSamples(terrain));
+            Assert.Contains("zone=0,128;epoch=1", File.ReadAllText(StateFile));
         }
 
         [Fact]
@@ -170,6 +195,22 @@
             // first.
             Assert.DoesNotContain("snowrestore", Sleep());
             Assert.Contains("epoch=1", File.ReadAllText(StateFile));
+        }
+
+        [Fact]
+        public void NightSkipWithNobodyInDeepNorthRestoresDeepNorthZonesAsTheyLoad()
+        {
+            StartPlugin();
+            Server();
+            PlayerInZone(0, 0);
+            Sleep();
+
+            // The Awake patch logs outside Run and Sleep, so the buffer is cleared by hand.
+            _output.GetStringBuilder().Clear();
+            TerrainComp loaded = LoadZone(0, DeepNorthZone);
+            Assert.Contains("snowrestore pending sleep restore epoch 1: playersInDeepNorth=0, radiusZones=0, loadedTerrainComps=1, inspectedZones=1, touchedZones=1, changedSnowValues=4225", _output.ToString());
+            Assert.Equal(Samples, SnowSamples(loaded));
+            Assert.Contains("zone=0,128;epoch=1", File.ReadAllText(StateFile));
         }
 
         [Fact]
@@ -193,6 +234,21 @@
         }
 
         [Fact]
+        public void PendingEpochLeavesZonesSouthOfTheLineAlone()
+        {
+            StartPlugin();
+            Server();
+            PlayerInZone(0, DeepNorthZone);
+            LoadZone(0, DeepNorthZone);
+            Run("snowrestore");
+
+            // Zone 0,0 lies far south of the 8000 m line: none of its samples are painted, and
+            // it is not recorded as restored.
+            Assert.Equal(0, SnowSamples(LoadZone(0, 0)));
+            Assert.DoesNotContain("zone=0,0;", File.ReadAllText(StateFile));
+        }
+
+        [Fact]
         public void StateIsReadBackAtTheNextStart()
         {
             StartPlugin();
@@ -206,6 +262,7 @@
             Assert.Contains("Loaded snowrestore state: epoch=1, restoredZones=1.", _output.ToString());
             Assert.Equal(0, SnowSamples(LoadZone(0, DeepNorthZone)));
             Assert.Equal(Samples, SnowSamples(LoadZone(1, DeepNorthZone)));
+            Assert.Contains("zone=1,128;epoch=1", File.ReadAllText(StateFile));
         }
 
         [Fact]
